The stopwatch face lines up with its hands only on displays whose scale factor is exactly 1 or exactly 2. The face image is either halved or kept at its stored size. The hands, however, are positioned through ScaleX/ScaleY, which follow the real factor. On a display at, say, 1.5 or 3, the hands pivot somewhere other than the dial centre and overshoot or fall short of the dial.

The face should be sized to the display's actual scale factor on each axis, and the hands should follow the same per-axis scale. At scales 1 and 2 nothing should change.

Today the Stoppuhr property loads the embedded face once and makes a single decision. If base.ScaleFactor.Width is below 2f, it copies the picture into a bitmap of half the width and half the height. Otherwise it keeps the picture exactly as stored. The comment next to that decision says why: OnPaint draws the face without further scaling. The stored picture is therefore meant for a scale factor of 2, and halving it is meant to produce the picture for scale 1.

The hands are not laid out in image pixels. PaintZeiger places the pivot at base.ScaleY(117) below and, per its comment, 70 scaled pixels to the right of the control's corner. It takes the hand length from base.ScaleY(58). All of these are scale-1 numbers passed through the panel's scaling. The hands follow the display's factor continuously, while the face follows it in only two steps.

At factors 1 and 2 the two agree. At 1 the face is halved and the hands use 70, 117 and 58 directly. At 2 the face stays at its stored size and the hands use twice those numbers.

Any other factor breaks the agreement. Take the 200x100 example from the existing comment at a factor of 1.5. The face is halved to 100x50, the scale-1 size. The hands, though, get a pivot of roughly 105 across and 175 down and a length of about 87, so they are drawn for a face half again as large as the one on screen. Above 2 it goes the other way. At 3 the face keeps its scale-2 size, while the pivot moves to about 210 by 351 and the hand grows to about 174. On both kinds of display the hands no longer turn around the printed dial centre. The split labels in OnPaint are probably placed the same way and drift relative to the face too.

The fix belongs in the image, not in the hands. The hands and labels already share one consistent scheme: scale-1 coordinates through ScaleX and ScaleY. The face is the only thing that ignores it. I therefore want the face resized to exactly ScaleFactor divided by the stored scale of 2, on each axis separately. Width follows ScaleFactor.Width and height follows ScaleFactor.Height, which is probably what ScaleX and ScaleY use as well. A named constant of 2f for the stored scale, with a summary explaining that layout numbers are scale-1 values, makes the relationship explicit instead of leaving it inside a comparison.

I also considered the other direction: keep the two-step face and change PaintZeiger so it snaps to 1 or 2 as well. That would leave the face too small or too large for the rest of the panel on a 1.5 or 3 display. It would also fight the ScaleX(2) and ScaleX(1) pen widths set in the constructor. Scaling the one bitmap is a single operation done once and cached, so it also costs nothing per paint.

The resizing moves out of the getter into a small helper that takes the loaded bitmap and returns the one to cache. A second static helper turns one stored edge length and one factor into the displayed length. The getter keeps its shape: it loads from the same resource name, keeps the Debug.WriteLine, and assigns the helper's result to _Stoppuhr. Its existing comment about loading and scaling only on first use stays true.

In the helper I also name the two rectangles by their roles. The current code calls the half-size target source2 and the full-size source dest2 and needs a three-line comment to explain the swap. The new code passes a dest rectangle of the target size and a source rectangle of the whole stored picture to DrawImage, in that order, which is the order that overload expects.

Rounding matters for staying compatible at scale 1. The current halving uses integer division, which truncates. For the displayed size I compute stored length times factor over 2 in floating point and cast to int, which also truncates for positive values. At factor 1 a 200x100 image still becomes 100x50, and an odd edge such as 241 still becomes 120, exactly as today. At factor 1.5 the same 200x100 image now becomes 150x75, the size the hands expect. At 3 it becomes 300x150 instead of staying at 200x100.

The helper returns the loaded bitmap untouched when both computed sizes equal the stored ones. That keeps scale 2 exactly as it is now, with no copy and no resampling. When a copy is made, the source is disposed, as the current branch already does. I clamp each edge to at least 1 pixel so a very small factor cannot produce an invalid bitmap size. With realistic factors this never triggers.

PaintZeiger needs one matching change. It uses base.ScaleY(58) as the length for both components, so it draws a circle in vertical units. Once the face is scaled per axis, a display whose horizontal and vertical factors differ would get an ellipse-shaped face and circular hands. I split the length into a vertical one from ScaleY(58), used for v with the cosine, and a horizontal one from ScaleX(58), used for h with the sine. When both factors are equal the two lengths are the same and nothing changes. The existing comment remains correct: at scale 1 both lengths are 58, so 0 s gives v = 52 and h = 25. With a horizontal factor of 2 and a vertical factor of 1.5, h at 0 s becomes about 50 instead of about 38, matching a face twice as wide as at scale 1.

The header comment at the top of the file says the property halves the face below a horizontal factor of 2. That will no longer be true, so it has to describe the new behaviour: the face is stored for scale 2 and resized to the display's factor. The removed branch's own comments go away with it. The truncation comment near the pivot still applies to the int casts of v and h.

Nothing a caller sees changes in signature. The constructor, Focus and OnPaint keep their shapes, and a panel built the usual way, at 0, 20 with 240 by 195, paints the same at factors 1 and 2. OnPaint still draws the cached face at e.ControlBounds.X and Y. The split hands, their labels and the activation-dependent branches are left exactly as they are.

A test should pin down the size computation directly. At factor 1, 200 gives 100 and 241 gives 120. At factor 2, any length maps to itself. At 1.5, 200 gives 150. At 3, 200 gives 300. A factor so small that the product truncates to zero gives 1. For PaintZeiger, a check at equal factors should confirm that the tip for 0 s stays 25 right of and 52 above the pivot at scale 1. A check with unequal factors should confirm that the horizontal offset grows with ScaleX while the vertical one follows ScaleY.

@@ -1,6 +1,7 @@
 /*
- * Draws a stopwatch face and its hands inside a FluidPanel. The face is an embedded JPEG that the
- * Stoppuhr property loads once and halves on displays whose horizontal scale factor is below 2.
+ * Draws a stopwatch face and its hands inside a FluidPanel. The face is an embedded JPEG stored for
+ * a scale factor of 2; the Stoppuhr property loads it once and resizes it on each axis to the
+ * display's own scale factor, so it lines up with the hands, which are placed in scale-1 units.
  * OnPaint reads the shared elapsed time Messung.aktualsek and the split times on Pages.nmea.calc.
  * It draws a coloured hand and a label for each split that is set, and finishes with the black
  * running hand. PaintZeiger turns any seconds value into a line from the dial centre, and the
@@ -46,6 +47,12 @@
             penGruen = new Pen(Color.Green, base.ScaleX(1));
         }
 
+        /// <summary>
+        /// The embedded face is stored for a scale factor of 2, while every position in OnPaint
+        /// and PaintZeiger is given for scale 1 and passed through ScaleX or ScaleY.
+        /// </summary>
+        const float bildMassstab = 2f;
+
         Bitmap _Stoppuhr = null;
         Bitmap Stoppuhr
         {
@@ -60,26 +67,47 @@
                     Bitmap bmp = new Bitmap(stream);
 
                     Debug.WriteLine("ScaleFactor : " + base.ScaleFactor);
-                    // At scale 2 or above the image keeps its stored size; below that it is
-                    // halved, because OnPaint draws it without further scaling.
-                    if (base.ScaleFactor.Width < 2f)
-                    {
-                        Bitmap bmp2 = new Bitmap(bmp.Width / 2, bmp.Height / 2);
-                        Graphics gx2 = Graphics.FromImage(bmp2);
-                        Rectangle source2 = new Rectangle(0, 0, bmp.Width / 2, bmp.Height / 2);
-                        Rectangle dest2 = new Rectangle(0, 0, bmp.Width, bmp.Height);
-                        // DrawImage takes the destination rectangle before the source, so the
-                        // half-size source2 is where the picture lands and the full-size dest2 is
-                        // what is read; a 200x100 image becomes 100x50.
-                        gx2.DrawImage(bmp, source2, dest2, GraphicsUnit.Pixel);
-                        gx2.Dispose();
-                        bmp.Dispose();
-                        bmp = bmp2;
-                    }
-                    _Stoppuhr = bmp;
+                    // OnPaint draws the face without further scaling, so it is brought to the
+                    // display's scale here, matching what ScaleX and ScaleY do for the hands.
+                    _Stoppuhr = SkaliereBild(bmp);
                 }
                 return _Stoppuhr;
             }
+        }
+
+        /// <summary>
+        /// Resizes the stored face to the size the display's scale factor asks for, each axis on
+        /// its own. The source bitmap is disposed when a resized copy is made.
+        /// </summary>
+        Bitmap SkaliereBild(Bitmap bmp)
+        {
+            int breite = ZielGroesse(bmp.Width, base.ScaleFactor.Width);
+            int hoehe = ZielGroesse(bmp.Height, base.ScaleFactor.Height);
+            // At exactly scale 2 the stored picture already fits and is used as it is.
+            if (breite == bmp.Width && hoehe == bmp.Height)
+            {
+                return bmp;
+            }
+            Bitmap ziel = new Bitmap(breite, hoehe);
+            Graphics gx2 = Graphics.FromImage(ziel);
+            // DrawImage takes the destination rectangle first and the source second.
+            Rectangle dest = new Rectangle(0, 0, breite, hoehe);
+            Rectangle source = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            gx2.DrawImage(bmp, dest, source, GraphicsUnit.Pixel);
+            gx2.Dispose();
+            bmp.Dispose();
+            return ziel;
+        }
+
+        /// <summary>
+        /// Converts one stored edge length to the displayed one. The result is truncated, so at
+        /// scale 1 a 200x100 image becomes 100x50 and at 1.5 it becomes 150x75; it never drops
+        /// below 1 pixel.
+        /// </summary>
+        static int ZielGroesse(int gespeichert, float faktor)
+        {
+            int groesse = (int)(gespeichert * faktor / bildMassstab);
+            return groesse < 1 ? 1 : groesse;
         }
 
         public override void OnPaint(FluidPaintEventArgs e)
@@ -142,13 +170,16 @@
             // s gives 86 degrees.
             double angle = sek * gradprosek; //(sek/60) * 360;
             angle += startgrad;
-            int laenge = base.ScaleY(58);
+            // The face is scaled on each axis separately, so the hand length is too: the upward
+            // part uses the vertical scale and the rightward part the horizontal one.
+            int laengeV = base.ScaleY(58);
+            int laengeH = base.ScaleX(58);
             // Angles run clockwise from 12 o'clock: cos gives the upward part, which is subtracted
             // because screen y grows downward, and sin gives the rightward part. At scale 1 the
             // length is 58, so 0 s (26 degrees) gives v = 52 and h = 25, putting the tip 25 px
             // right of and 52 px above the centre.
-            int v = (int)(Math.Cos(angle * Math.PI / 180) * laenge);
-            int h = (int)(Math.Sin(angle * Math.PI / 180) * laenge);
+            int v = (int)(Math.Cos(angle * Math.PI / 180) * laengeV);
+            int h = (int)(Math.Sin(angle * Math.PI / 180) * laengeH);
             // The pivot sits 70 scaled px right of and 117 below the control's corner, and the int
             // casts above truncate toward zero.
             int ycenter = y + base.ScaleY(117);
